The tweet the scoreboard sends reads only "I just scored " and never says what was scored or in which game, even though the page already receives an app name when it is opened. Callers should be able to pass a score so the tweet states the result.

Today `TweetNow_Click` always sends the fixed text "I just scored ", a sentence with nothing after it. `OnNavigatedTo` already reads an `appName` query-string value into a field, but nothing uses that field. The page has no way to learn the score, so it cannot finish the sentence. That holds both when the user taps the tweet button and when auto-tweet calls `TweetNow_Click` after sign-in.

I will have `OnNavigatedTo` read an optional `score` query-string value into a new field. It follows the `appName` pattern: if the key is present the field takes the value, and if it is absent the field keeps its earlier value. `TweetNow_Click` then builds the tweet from these values. Since this page is only ever opened by navigating to it, the query string is the natural channel. Adding parameters to a method would not help, because the calling page cannot reach this instance. I keep the score as a string and do not parse it as a number. That way scores such as "1,200" or "3:45" pass through untouched.

Edge cases: when no score is given, the tweet stays exactly "I just scored ", so existing navigations that pass nothing behave as before. The app name is appended only together with a score. Without a score, "in X" would follow an empty slot and read badly. Empty strings count as absent, via `String.IsNullOrEmpty`. The page passes the text to `Twitter.Tweet` unchanged, as it does today. A test should pin down three cases: score and app name together, score alone, and neither.

Examples: navigating with score=1200 and appName=Bricks produces "I just scored " today and "I just scored 1200 points in Bricks!" after the change. With only score=50, the result is "I just scored 50 points!". With only appName=Bricks, it stays "I just scored ".

@@ -12,6 +12,7 @@
     {
         private bool autoTweet;
         private string appName;
+        private string score;
 
         public TwitterConnectPage()
         {
@@ -56,6 +57,10 @@
             if (this.NavigationContext.QueryString.ContainsKey("appName"))
             {
                 this.appName = this.NavigationContext.QueryString["appName"];
+            }
+            if (this.NavigationContext.QueryString.ContainsKey("score"))
+            {
+                this.score = this.NavigationContext.QueryString["score"];
             }
 
             // This calls SignIn_Click directly, so it bypasses the disabled sign-in button.
@@ -203,6 +208,18 @@
             
             string tweet = "I just scored ";
 
+            // The score (and the app name, if known) completes the sentence. Without a score the
+            // tweet text stays as it is.
+            if (!String.IsNullOrEmpty(this.score))
+            {
+                tweet += this.score + " points";
+                if (!String.IsNullOrEmpty(this.appName))
+                {
+                    tweet += " in " + this.appName;
+                }
+                tweet += "!";
+            }
+
             Twitter.Tweet(tweet,
                (string data) =>
                {
